Field names are matched inconsistently. Reading a value ignores case, but setting, adding, counting, checking for and removing a field all need the exact spelling. Setting "subject" when "Subject" exists creates a second field, and reads keep returning the old value, so the update seems lost.

Every operation that takes a field name, including filling from a NameValueCollection or another field list, should treat names differing only in case as one field. The field should keep the spelling it was first stored under, and an exact spelling should win if both exist. Null names and shared value lists should behave as they do today.

The class has two ideas of what a field name is. GetValue and GetValues walk the keys and compare with InvariantCultureIgnoreCase, so any casing finds the field. SetValue, AddValue, AddValues, SetValues, ContainsFieldName, GetAvailableNumberOfValues and RemoveField all go straight to the dictionary with the name they are given, and that lookup is case-sensitive. Each half is reasonable alone; together they let a write land somewhere a read will not look.

A concrete case shows the damage. Say the object holds "Subject" with the single value "Hello", and a caller runs SetValue("subject", "Changed"). ContainsKey("subject") is false, so the present code adds a second key. GetValue("subject") then scans the keys, meets "Subject" first, since in practice a dictionary with no removals enumerates in insertion order, and returns "Hello". The caller has just written a value and cannot read it back, even with the spelling used for the write.

The other operations disagree in the same way. With only "Subject" stored, GetValue("SUBJECT") returns "Hello", yet ContainsFieldName("SUBJECT") returns false and GetAvailableNumberOfValues("SUBJECT") returns 0, because the indexer throws and the catch turns that into a zero. RemoveField("SUBJECT") silently does nothing. Code that checks for a field before reading it would skip a field that the read would have found.

This matters for at least one calling pattern I know of. The Email class compares fields.GetValues(field_name) with a new list and, when they differ, calls fields.SetValues(field_name, values). If field_name differs in case from the stored name, the comparison is made against one field and the store goes to another, so the next comparison still sees the old values. Whether differently cased names really arrive there still has to be checked, but the class should not depend on them never doing so.

There are two directions to unify. Making reads case-sensitive would break every caller that relies on the tolerant GetValue, and the comment beside that comparison shows the tolerance is deliberate. So the strict half has to move. A field then keeps the spelling under which it was first stored, and later writes in another casing go to that same field. Callers will notice that such a write no longer adds a second name to the JSON output or to the list of names.

The shortest way would be to hand the dictionary a case-insensitive comparer. I decide against it because the comparer is part of the dictionary instance and not of its contents. Objects of this kind are probably serialised somewhere, and a deserialiser that rebuilds a plain dictionary would quietly bring back case-sensitive matching. Resolving the name inside the class works whatever dictionary it ends up with and leaves the stored shape alone.

So I want one private method, ResolveFieldName, that turns a requested name into the key to use. It first asks for the exact key, then scans with the same InvariantCultureIgnoreCase comparison that reads use now, and if nothing matches it gives back the requested name unchanged. Returning the requested name instead of null means a new field is created under exactly the spelling the caller gave, and the callers of the method need no separate branch for that.

Trying the exact key first is more than a shortcut. Data filled in before this behaviour existed could hold both "Subject" and "subject", and then each should stay reachable by its own spelling. It also keeps the Email class safe where it picks names from GetFieldNames by a regular expression and passes each to RemoveField: the field removed is the one named, not a sibling met earlier in the scan. The one visible shift is that reading "subject" from such a pair now returns its own values, where today it returns whichever key comes first.

Null names need care, because the present methods do not treat them alike. GetValue and GetValues compare each key with null, find nothing, and return an empty string and an empty list. GetAvailableNumberOfValues returns 0. The writes, ContainsFieldName and RemoveField throw ArgumentNullException from the dictionary. ResolveFieldName therefore passes null straight back, GetValues checks for it before touching the dictionary, and the others hand it to the dictionary, which throws as before.

GetValue can then be built on GetValues, which removes the duplicated scan. A missing field gives an empty list, so the count is 0 and the result is still an empty string. If a stored list is null, GetValues returns null and reading its Count fails in GetValue just as it does today. GetAvailableNumberOfValues can also use GetValues and test for null explicitly, so it no longer needs an exception to report an ordinary missing name.

SetValue, AddValue and AddValues repeat the same three-way choice between a missing key, a null list and an existing list. With name resolution added, that would be the same logic three times over, so I move it into GetOrCreateValues, which returns the live list. SetValue clears that list and adds one value, so someone holding the list from GetValues still sees the change. SetValues must keep storing the caller's own list, so it does not use this method and assigns directly under the resolved name.

AddValues has one trap. Today, passing null values for a new field throws from the List constructor before anything is stored. If I created the list first and then called AddRange with null, the exception would leave an empty field behind. Copying field_values into a new list before fetching the target avoids that, and a newly created field still owns its own list, separate from the caller's.

The constructor needs attention as a consequence. A NameValueCollection built with a case-sensitive comparer can hold both "A" and "a". Once SetValues ignores case, the second key would replace the first and lose values. Calling AddValues there merges them: "A" with "1" and "a" with "2" becomes one field "A" holding both. The AddValues overload that takes another FieldValueList passes each name to the two-argument form, so it merges in the same way, and its summary should say so.

Tests should pin the round trip first: store "Subject" as "Hello", set "subject" to "Changed", and expect one name, "Subject", with GetValue in any casing giving "Changed". If AddValue("subject", "World") is called instead, GetValue returns "Hello" today, and should return "Hello;", a newline and "World", with a count of 2. Further cases should cover removal in another casing, the merging constructor, the list shared through SetValues, and null names on both reads and writes.

@@ -1,10 +1,10 @@
 /*
  * Stores named fields as a dictionary from a name to a list of string values, and offers reads,
- * writes and conversions to JSON and NameValueCollection. GetValue and GetValues match names while
- * ignoring case by scanning the keys. Every other lookup, write and removal uses the dictionary's
- * exact, case-sensitive key. SetValues stores the caller's list itself and GetValues returns the
- * stored list, so both sides share one list; AddValues copies into a new list when it creates a
- * field.
+ * writes and conversions to JSON and NameValueCollection. Every lookup, write and removal matches
+ * names while ignoring case: an exact key wins, otherwise the keys are scanned. A field keeps the
+ * spelling it was first stored under. SetValues stores the caller's list itself and GetValues
+ * returns the stored list, so both sides share one list; AddValues copies into a new list when it
+ * creates a field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
 
             foreach (var key in original_field_value_list.Keys)
             {
-                this.SetValues((string)key, original_field_value_list.GetValues((string)key).ToList<string>());
+                //a case sensitive collection can hold names that differ only in case: merge them instead of
+                //letting the last one win
+                this.AddValues((string)key, original_field_value_list.GetValues((string)key).ToList<string>());
             }
         }
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Appends every field of fv onto this one; existing values are kept and the new ones are
-        /// added after them.
+        /// added after them. A field of fv whose name differs only in case from one stored here is
+        /// appended to that field.
         /// </summary>
         public void AddValues(FieldValueList fv)
         {
@@ -73,27 +76,17 @@
         /// </summary>
         public string GetValue(string field_name)
         {
-            string tmp_key = null;
-            foreach (string key in internal_dict.Keys)
-                if (key.Equals(field_name, StringComparison.InvariantCultureIgnoreCase))    //case insensitive comparisson
-                {
-                    tmp_key = key;
-                    break;
-                }
-
-            if (tmp_key == null)
-                return "";
-
-            int number_of_values = internal_dict[tmp_key].Count;
+            List<string> values = GetValues(field_name);
+            int number_of_values = values.Count;
 
             if (number_of_values == 0)
                 return "";
             else if (number_of_values == 1)
-                return internal_dict[tmp_key][0];
+                return values[0];
             else
             {
                 var tmp = "";
-                foreach (var vv in internal_dict[tmp_key])
+                foreach (var vv in values)
                     tmp += vv + ";" + Environment.NewLine;
 
                 if (tmp.LastIndexOf(Environment.NewLine) > -1) //Sometimes this happen:  tmp.LastIndexOf(Environment.NewLine)=-1       tmp.Length=0      tmp.Substring(0, tmp.LastIndexOf(';'))=error
@@ -103,30 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored list itself, or a new empty list that is not stored when the field is
+        /// missing.
+        /// </summary>
         public List<string> GetValues(string field_name)
         {
-            foreach (string key in internal_dict.Keys)
-                if (key.Equals(field_name, StringComparison.InvariantCultureIgnoreCase))    //case insensitive comparisson
-                {
-                    return internal_dict[key];
-                }
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// Uses an exact-case lookup: a missing name throws inside and is reported as 0, as is a
-        /// null value list.
+            string stored_name = ResolveFieldName(field_name);
+
+            if (stored_name == null || !internal_dict.ContainsKey(stored_name))
+                return new List<string>();
+
+            return internal_dict[stored_name];
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing name and for a null value list.
         /// </summary>
         public int GetAvailableNumberOfValues(string field_name)
         {
-            try
-            {
-                return internal_dict[field_name].Count;
-            }
-            catch
-            {
-                return 0;
-            }
+            List<string> values = GetValues(field_name);
+
+            return values == null ? 0 : values.Count;
         }
 
         /// <summary>
@@ -135,36 +126,21 @@
         /// </summary>
         public void SetValue(string field_name, string field_value)
         {
-            if (!internal_dict.ContainsKey(field_name))
-                internal_dict.Add(field_name, new List<string> { field_value });
-            else if (internal_dict[field_name] == null)
-                internal_dict[field_name] = new List<string> { field_value };
-            else if (internal_dict[field_name] != null)
-            {
-                internal_dict[field_name].Clear();
-                internal_dict[field_name].Add(field_value);
-            }
+            List<string> values = GetOrCreateValues(field_name);
+            values.Clear();
+            values.Add(field_value);
         }
 
         public void AddValue(string field_name, string field_value)
         {
-            if (!internal_dict.ContainsKey(field_name))
-                internal_dict.Add(field_name, new List<string> { field_value });
-            else if (internal_dict[field_name] == null)
-                internal_dict[field_name] = new List<string> { field_value };
-            else if (internal_dict[field_name] != null)
-                internal_dict[field_name].Add(field_value);
+            GetOrCreateValues(field_name).Add(field_value);
         }
 
         public void AddValues(string field_name, List<string> field_values)
         {
-            if (!internal_dict.ContainsKey(field_name))
-                internal_dict.Add(field_name, new List<string>(field_values));
-            else if (internal_dict[field_name] == null)
-                internal_dict[field_name] = new List<string>(field_values);
-            else if (internal_dict[field_name] != null)
-                internal_dict[field_name].AddRange(field_values);
-
+            //copied first, so a null field_values throws before an empty field is created
+            var new_values = new List<string>(field_values);
+            GetOrCreateValues(field_name).AddRange(new_values);
         }
 
         /// <summary>
@@ -173,15 +149,12 @@
         /// </summary>
         public void SetValues(string field_name, List<string> field_values)
         {
-            if (!internal_dict.ContainsKey(field_name))
-                internal_dict.Add(field_name, field_values);
-            else
-                internal_dict[field_name] = field_values;
+            internal_dict[ResolveFieldName(field_name)] = field_values;
         }
 
         public bool ContainsFieldName(string field_name)
         {
-            return internal_dict.ContainsKey(field_name);
+            return internal_dict.ContainsKey(ResolveFieldName(field_name));
         }
 
         /// <summary>
@@ -205,11 +178,46 @@
         }
 
         /// <summary>
-        /// Removes by exact-case name; a missing name is ignored.
+        /// Removes the one field that the name resolves to; a missing name is ignored.
         /// </summary>
         public void RemoveField(string field_name)
         {
-            var tmp = this.internal_dict.Remove(field_name);
+            var tmp = this.internal_dict.Remove(ResolveFieldName(field_name));
+        }
+
+        /// <summary>
+        /// Finds the key a field is stored under: the exact name if present, otherwise the first key
+        /// that differs only in case. Without a match field_name comes back unchanged, also when it
+        /// is null.
+        /// </summary>
+        private string ResolveFieldName(string field_name)
+        {
+            if (field_name == null || internal_dict.ContainsKey(field_name))
+                return field_name;
+
+            foreach (string key in internal_dict.Keys)
+                if (key.Equals(field_name, StringComparison.InvariantCultureIgnoreCase))    //case insensitive comparisson
+                    return key;
+
+            return field_name;
+        }
+
+        /// <summary>
+        /// Returns the stored list of a field, storing a new empty one first when the field is
+        /// missing or its list is null.
+        /// </summary>
+        private List<string> GetOrCreateValues(string field_name)
+        {
+            string stored_name = ResolveFieldName(field_name);
+            List<string> values;
+
+            if (!internal_dict.TryGetValue(stored_name, out values) || values == null)
+            {
+                values = new List<string>();
+                internal_dict[stored_name] = values;
+            }
+
+            return values;
         }
     }
 }
